The usage list can be fetched through the data portal only as a whole: every row the procedure returns, for all parts. Code that works on one part, or on the two parts of a merge, has to carry everyone else's usages along and pick out its own by hand.

Please let callers inside the business layer ask for the usages of one or more parts they choose and get a list holding only those. An empty selection should give an empty list, never the whole table. The existing whole fetch and the reader-based load must keep working as they do.

The list has three ways to come into being, and the header comment names them: built empty, filled from a reader the caller supplies, or fetched whole through the data portal. The third is the one that falls short. The parameterless GetPartUsageList calls Csla.DataPortal.Fetch with no criteria, and the loop behind it adds a PartUsage for each row without any test. Nothing between the factory and the loop lets a caller say which part it means.

That sits awkwardly with what the class is for. The same header says the list keeps the usage codes of a part, and that Update and UpdateAfterMerging both work on a given part. A caller that has no reader in hand and wants a single part must fetch everything and sift it afterwards. If the data portal runs on another machine, which I cannot assume either way, all those unrelated items also travel back to the caller.

I want the selection to accept several IDs and not just one. Merging is a stated job of this list, and a merge involves at least two parts, so a single-ID fetch would probably force two round trips and two lists to combine. A params int array covers both situations with one entry point: one argument for the ordinary case, two or more for a merge.

Keeping the name GetPartUsageList is natural, because it is already the name for loading this collection, and it does not disturb existing calls. Part and PartIdentification use NewPartUsageList and the overload that takes a reader, and neither of those can bind to a list of integers. A call with no arguments also stays with the parameterless method, since C# prefers a method that applies as written over one that applies only by expanding a params array.

The tempting alternative is to send the part ID to Inventory.PartUsageGet as a parameter. The existing comment says the procedure runs with no parameters, and I have no ground for believing it would accept one; passing an undeclared parameter would simply make the call fail. So the narrowing happens while the rows are read. The cost is honest and limited: the database still returns every row and each one is still turned into a PartUsage, but only the wanted items enter the list and come back through the portal. If the procedure gains a parameter later, only the reading method and the criteria class have to change.

The other alternative is to fetch whole and then remove the unwanted items in the factory. That is worse here, because removing an item from a CSLA business list marks it as deleted and queues it for deletion, and the header says Update deletes the queued items. A list trimmed that way would wipe other parts' usages on its next save. Filtering before Add means an unwanted item never belongs to the collection at all, so nothing can be queued for it.

The IDs have to cross the data portal, so they need a serializable carrier. I use a small private nested class, PartCriteria, holding the array and answering whether a given item is included. Nesting it keeps it out of the rest of the assembly and also suits older CSLA conventions, where a criteria class is tied to its business class by being declared inside it. CSLA picks the fetch method by its parameter, so a second DataPortal_Fetch taking PartCriteria sits beside the parameterless one, and both hand over to a shared ReadUsages. The whole fetch passes null there, which means no narrowing.

Take four rows as an example: part 10 with code A, part 11 with code B, part 10 with code C, and a row with no part ID and code D. Today the only fetch yields all four items. Under the new lines the parameterless call still yields all four in the same order, since a null criteria lets every row through. Asking for part 10 yields A and C, and asking for 10 and 11 yields A, B and C, in the order the rows arrive.

The row without a part deserves a thought. PartID is probably a nullable integer, and comparing it with == against an ordinary integer is false when it is null, so D is left out of every selection. Converting the value first would turn null into 0 and make such a row match a request for part 0, which is wrong, so I compare directly. The one thing I still have to check is that the PartUsage constructor taking a reader does fill PartID; if it did not, every selection would come back empty.

The empty selection is the dangerous edge. A caller may build the array from a search that finds nothing, and receiving the whole table in answer would be a nasty surprise. With a zero-length array the factory returns NewPartUsageList straight away, without touching the portal. Repeated IDs are harmless to the result, because each row is tested once and added at most once, but Distinct drops them anyway and gives the criteria its own copy of the array. A null array raises an ArgumentNullException from Distinct, so it cannot slip through as the null that means everything.

Two comments need to move with the behaviour. The header must stop saying that a portal fetch is always whole, and the summary that explains the missing procedure parameters belongs on the shared reading method, where it can also say why the rows are narrowed there. The accessibility stays internal like the neighbouring factories, so nothing outside the assembly sees a difference, and System.Linq is already imported for Distinct and Any.

A test should pin down the four-row example: the whole fetch returns every row, one ID returns only its rows, two IDs return both sets in reading order, and the row with no part appears only in the whole fetch. It should also show that an empty array gives an empty list, that naming the same ID twice does not double the items, and that a selected list starts with nothing queued for deletion. The last check matters most, because it is what makes a partial list safe to save.

@@ -2,7 +2,8 @@
  * Keeps the usage codes of a part, changes them in memory and writes the changes in one pass.
  * Update, given the part ID, deletes the queued items and inserts the new ones. UpdateAfterMerging
  * also rewrites existing items of that part. A list is built empty, filled from a reader the
- * caller supplies, or fetched whole through the data portal.
+ * caller supplies, or fetched through the data portal, either whole or only for the parts the
+ * caller names.
  */
 using System;
 using System.Data;
@@ -21,6 +22,32 @@
     public class PartUsageList : Csla.BusinessListBase<PartUsageList, PartUsage>
     {
 
+        #region Criteria
+
+        /// <summary>
+        /// Carries the chosen part IDs through the data portal.
+        /// </summary>
+        [Serializable()]
+        private class PartCriteria
+        {
+            private readonly int[] _partIDs;
+
+            internal PartCriteria(int[] partIDs)
+            {
+                _partIDs = partIDs;
+            }
+
+            /// <summary>
+            /// A usage without a part ID equals none of the chosen IDs, so it is never included.
+            /// </summary>
+            internal bool Includes(PartUsage item)
+            {
+                return _partIDs.Any(id => item.PartID == id);
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private PartUsageList()
@@ -100,9 +127,30 @@
             Fetch(dr);
         }
 
+        /// <summary>
+        /// Loads the usages of all parts.
+        /// </summary>
         internal static PartUsageList GetPartUsageList()
         {
             return Csla.DataPortal.Fetch<PartUsageList>();
+        }
+
+        /// <summary>
+        /// Loads only the usages of the given parts, for example the two parts of a merge.
+        /// </summary>
+        /// <param name="partIDs">The parts whose usages are wanted; repeated IDs count once.</param>
+        /// <returns>The matching usages, or an empty list if no part is given.</returns>
+        internal static PartUsageList GetPartUsageList(params int[] partIDs)
+        {
+            int[] wanted = partIDs.Distinct().ToArray();
+
+            // An empty selection means no usages; it must never fall back to the whole list.
+            if (wanted.Length == 0)
+            {
+                return NewPartUsageList();
+            }
+
+            return Csla.DataPortal.Fetch<PartUsageList>(new PartCriteria(wanted));
         }
 
         #endregion
@@ -116,10 +164,27 @@
         }
 
         /// <summary>
-        /// Inventory.PartUsageGet runs with no parameters, so the list holds every row the
-        /// procedure returns.
+        /// Whole fetch: the list holds every row the procedure returns.
         /// </summary>
         private void DataPortal_Fetch()
+        {
+            ReadUsages(null);
+        }
+
+        /// <summary>
+        /// Fetch for chosen parts: the list holds only the rows of those parts.
+        /// </summary>
+        private void DataPortal_Fetch(PartCriteria criteria)
+        {
+            ReadUsages(criteria);
+        }
+
+        /// <summary>
+        /// Inventory.PartUsageGet runs with no parameters and returns the rows of all parts, so
+        /// they are narrowed here, before they are added. Removing them afterwards would queue them
+        /// for deletion. A null criteria keeps every row.
+        /// </summary>
+        private void ReadUsages(PartCriteria criteria)
         {
             this.RaiseListChangedEvents = false;
 
@@ -132,7 +197,11 @@
                     {
                         while (dr.Read())
                         {
-                            this.Add(new PartUsage(dr));
+                            PartUsage item = new PartUsage(dr);
+                            if (criteria == null || criteria.Includes(item))
+                            {
+                                this.Add(item);
+                            }
                         }
                     }
                 }
